When the same owner steals again from a unit that already carries their steal buff, no turn-end effect is played. Even so, every such run of the steal element still reads the target's model size and picks the S, M or L effect name, then throws the result away. This element runs in the middle of battle, so a repeated steal should cost only what it needs. Do the effect's preparation only when the effect is really going to play. Which effect plays, where it plays and how the buff is registered must stay exactly as they are.

The steal element does two things once it has an owner ID: it may play a sized turn-end effect on the target, and it registers the steal buff. Only the first of these is conditional. The effect is meant for a unit that has no steal buff yet, or whose steal buff does not yet list this owner. The buff registration through SetSkillBuff happens either way.

The trouble is the order of the work. Right after GetTopOwnerID, the present code starts with turnEndSkillName set to the S name, calls GetModelSizeType on the target, and compares the answer with Middle and Large to swap in another name. Only after that does it fetch the steal buff and work out regenerateFlag. When the flag stays false, turnEndSkillName is never read, so the model size query and the comparisons are pure waste.

That wasted case is an ordinary one. A unit that keeps being hit by the same thief goes through it on every hit after the first, for as long as the buff lists that thief. I cannot say from these lines how expensive GetModelSizeType is. It is probably a light accessor, so I expect a modest saving per run rather than a dramatic one. Still, the right amount of work for an effect that does not play is none, and getting there needs nothing more than asking the question first.

So the decision moves to the front. NeedsStealTurnEndSkill fetches the steal buff and answers true when there is none, or when sourceCharaIDList does not contain the owner ID. RunElement calls PlayStealTurnEndSkill only on a true answer, and everything the effect needs, including the model size, the sized name, the target point and the rotation, is gathered inside that method. A repeated steal does one GetBuff, one Contains, and goes on to SetSkillBuff.

I could get the same saving by moving the name selection down into the existing if block and leaving it all inline. That works, but the branch would then hold the size comparison, the point, the rotation and the long pool call, four levels deep in RunElement, and the next person to touch it could easily hoist a lookup back out. With the effect's preparation in its own method, the rule that it runs only when the effect plays is visible from the call site. The cost is a couple of plain private calls, which is nothing next to starting a skill.

Another option is to remember the chosen name or the model size between runs. I don't want that. The element takes its target from whatever it is run against, and the size belongs to the target, so a remembered value needs a rule for when it goes stale. Avoiding the query when nobody wants the answer is simpler and carries no state.

Take a concrete repeated steal: the owner ID is 12, the target is a Large model, and its steal buff lists sources 7 and 12. Under the present lines GetModelSizeType returns Large, turnEndSkillName becomes the L name, GetBuff returns the buff, Contains(12) is true, regenerateFlag stays false, and the L name is dropped. Under the new lines GetBuff returns the same buff, Contains(12) is true, NeedsStealTurnEndSkill returns false, and the model size is never asked for. Both then register the buff with owner 12.

Now take a first steal by owner 12 from a Middle model whose buff lists only source 7. The present lines pick the M name, find 12 absent, set regenerateFlag, and play the M effect at the target point with identity rotation. The new lines find 12 absent first, then read Middle, pick the M name, and make the same ExecParallelAssetPoolSkill call with the same arguments: owner 12, 0, the M name, 0.0f, AttributeType.None, PartsType.Body and false. The player sees the same thing.

The default matters in the size selection. Today the name begins as S and is replaced only for Middle and Large, so any other size keeps S. SelectStealTurnEndSkillName has to keep that, which is why the S name sits under default and not under a case of its own. If the model size type has, or later gains, another member, it still falls back to the small effect as it does now.

One ordering difference remains in the case where the effect does play: GetModelSizeType is now called after GetBuff instead of before it. That is harmless as long as both are plain queries, which their names and their use here suggest, but it is worth a quick look at the battle controller to confirm that neither has a side effect the other relies on. The target point, the skill manager and the pool call keep their order relative to each other.

I leave the empty-name question alone. If a sized name is unset in the inspector, the present code still hands it to ExecParallelAssetPoolSkill, and the new code does the same. Skipping the call for an empty name might save a little more, but it would change what the skill manager is asked to do, and that is not part of this request. The GameObject that the call returns goes into a local that nothing reads, so I simply call the method and let the result go.

The asset bundle listing stays as it is. All three sized names must still be announced up front, because the size is known only at run time, and now only at the moment the effect is about to play. The comment there gets that extra bit of precision. The header comment gains a sentence saying when the size is read, and the note above SetSkillBuff, which says the sized skill was played directly above, now names the method that plays it. The string.Empty passed there stays.

Nothing changes for code outside this class. The public fields keep their names, so serialized values in prefabs are unaffected, and the new methods are all private. The names carry Steal in them to make a clash with a member of the base class unlikely, though a compile will settle that.

A test should pin the observable contract from both sides. With a steal buff that already lists the owner, SetSkillBuff is called once, the pool skill is not called, and the model size is not queried. With no steal buff, or with one that lists only other owners, the pool skill is called once before SetSkillBuff, with the S, M or L name matching the model size and with S for anything else. The check on the model size query is the one that fails against the present order, so it is the one that guards the saving.

@@ -4,8 +4,9 @@
  * top owner's battle controller is not running. Before setting the buff, it plays a turn-end skill
  * sized to the target model (S, M or L) at the target's point. That skill plays only if the unit
  * has no steal buff yet, or its steal buff does not list the top owner's ID among its sources. The
- * buff is then registered through SetSkillBuff with the configured state skill names and an empty
- * turn-end name.
+ * model size is read and the sized name chosen only when the skill is going to play, so a repeated
+ * steal by the same owner does neither. Whether or not the skill plays, the buff is then registered
+ * through SetSkillBuff with the configured state skill names and an empty turn-end name.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
     {
         // Every name is added even when empty or unset, so the list can hold null or empty
         // entries; all three sized turn-end names are added because which one plays is only
-        // decided at run time from the model size.
+        // decided at run time from the model size, at the moment the skill is about to play.
         abnames.Add(buffIdleSkillName);
         abnames.Add(buffInvalidSkillName);
         abnames.Add(buffBreakSkillName);
@@ -56,6 +57,24 @@
     }
 
 
+    // モデルサイズに対応するターン終了時スキル名の取得
+    private string SelectStealTurnEndSkillName(NorvaLixController2 targetBattleScr)
+    {
+        // Queries the target's model size, so call it only once the skill is known to play.
+        // Small is the default, so any model size other than Middle or Large gets the S skill
+        // name.
+        switch (targetBattleScr.GetModelSizeType())
+        {
+            case NorvaLix.ModelSizeType.Middle:
+                return buffTurnEndSkillNameM;
+            case NorvaLix.ModelSizeType.Large:
+                return buffTurnEndSkillNameL;
+            default:
+                return buffTurnEndSkillNameS;
+        }
+    }
+
+
     // 編集時のセットアップ
     protected override void editorSetup()
     {
@@ -69,6 +88,22 @@
     public override int GetPriority()
     {
         return 80;
+    }
+
+
+    // ターン終了時スキルの再生が必要かどうか
+    private bool NeedsStealTurnEndSkill(NorvaLixController2 targetBattleScr, int ownerID)
+    {
+        // Example: owner 12 steals from a unit whose steal buff lists sources {7}; 12 is absent,
+        // so the turn-end effect is needed; a second steal by 12 finds it listed and needs no
+        // effect.
+        GoeBuff2 stealBuff
+            = targetBattleScr.GetBuff(NorvaLix.BuffType.Steal);
+        if (stealBuff == null)
+        {
+            return true;
+        }
+        return !stealBuff.sourceCharaIDList.Contains(ownerID);
     }
 
 
@@ -130,55 +165,16 @@
                 // source list and passed to both the played skill and SetSkillBuff.
                 int ownerID = GetTopOwnerID();
 
-                // Stealバフスキル再生用
-                string turnEndSkillName = buffTurnEndSkillNameS;
-                // Small is the default, so any model size other than Middle or Large keeps the S
-                // skill name.
-                NorvaLix.ModelSizeType modelSizeType
-                    = thisBattleControllerScr.GetModelSizeType();
-                if (modelSizeType == NorvaLix.ModelSizeType.Middle)
-                {
-                    turnEndSkillName = buffTurnEndSkillNameM;
-                }
-                else if (modelSizeType == NorvaLix.ModelSizeType.Large)
-                {
-                    turnEndSkillName = buffTurnEndSkillNameL;
-                }
-
                 // 既に同じ人物の物盗りを食らっている場合はスキル再生を行わない
-                bool regenerateFlag = false;
-                // Example: owner 12 steals from a unit whose steal buff lists sources {7}; 12 is
-                // absent, so the turn-end effect plays; a second steal by 12 finds it listed and
-                // plays nothing, but SetSkillBuff below still runs.
-                GoeBuff2 stealBuff
-                    = thisBattleControllerScr.GetBuff(NorvaLix.BuffType.Steal);
-                if (stealBuff == null)
-                {
-                    regenerateFlag = true;
-                }
-                else if (!stealBuff.sourceCharaIDList.Contains(ownerID))
-                {
-                    regenerateFlag = true;
-                }
-                if (regenerateFlag)
-                {
-                    Vector3 targetPoint
-                        = thisBattleControllerScr.GetTargetPoint();
-                    Quaternion targetRotation
-                        = Quaternion.identity;
-                    // Plays the sized skill on the target unit's own skill manager at its target
-                    // point with identity rotation; the returned object is not used further.
-                    GameObject childSkill
-                        = thisBattleControllerScr.GetSkillManager()
-                        .ExecParallelAssetPoolSkill(targetPoint, targetRotation
-                                                    , ownerID, 0, turnEndSkillName, 0.0f
-                                                    , NorvaLix.AttributeType.None
-                                                    , NorvaLix.PartsType.Body, false);
-                }
-
+                // Decided before anything the effect needs is looked up, so a repeated steal by
+                // the same owner goes straight on to SetSkillBuff below.
+                if (NeedsStealTurnEndSkill(thisBattleControllerScr, ownerID))
+                {
+                    PlayStealTurnEndSkill(thisBattleControllerScr, ownerID);
+                }
 
                 // The turn-end skill name is passed as string.Empty here, because the sized skill
-                // was already played directly above when needed.
+                // was already played by PlayStealTurnEndSkill when needed.
                 thisBattleControllerScr.SetSkillBuff(buffType
                                                      , 1, 0.0f, 0
                                                      , buffIdleSkillName, buffInvalidSkillName
@@ -187,4 +183,25 @@
             }
         }
     }
+
+
+    // ターン終了時スキルの再生
+    private void PlayStealTurnEndSkill(NorvaLixController2 targetBattleScr, int ownerID)
+    {
+        // Everything only the effect needs is gathered here, so a steal that plays nothing does
+        // not pay for it.
+        string turnEndSkillName
+            = SelectStealTurnEndSkillName(targetBattleScr);
+        Vector3 targetPoint
+            = targetBattleScr.GetTargetPoint();
+        Quaternion targetRotation
+            = Quaternion.identity;
+        // Plays the sized skill on the target unit's own skill manager at its target point with
+        // identity rotation; the returned object is not used.
+        targetBattleScr.GetSkillManager()
+            .ExecParallelAssetPoolSkill(targetPoint, targetRotation
+                                        , ownerID, 0, turnEndSkillName, 0.0f
+                                        , NorvaLix.AttributeType.None
+                                        , NorvaLix.PartsType.Body, false);
+    }
 }
